When anonymous sign-in fails on the backend connector scene, the game leaves for the main menu at once and plays without the backend. A single dropped request is enough to lose the session. After a status 202 failure the stored IDs are cleared, but they are only used again after a pause and resume. The connector should retry sign-in a couple of times before giving up, still within the existing hard timeout.

Today `OnError_Authenticate` logs the response and clears both stored IDs when the status is 202. Then, on the connector scene, it calls `loadNextSceneAfterConnector`, which loads the main menu. Nothing tries again. Clearing the IDs exists so that the next `AuthenticateAnonymous` starts fresh, but that next call only happens from `OnApplicationPause` on resume. By then the player is already in the menu without a session. Any brief network failure during the first sign-in has the same result.

The simplest fix is to retry inside the error callback. While the connector scene is loaded, the scene has not been left yet and a small counter has not reached its limit, the callback counts the attempt, writes a line to the status text and calls `TryAuthenticate` again. Once the limit is reached, the existing path runs unchanged: the guarded call and the second unconditional call to `loadNextSceneAfterConnector`. I don't retry from the timeout coroutine. The timeout is the hard upper bound on the connector scene and should stay one. I also don't retry off the connector scene. A failed re-authentication after resume already has its own path, and a retry loop there would only add noise.

One thing has to change alongside the retry. Each call to `TryAuthenticate` on the connector scene sets `timeAuthenticateStarted = Time.time` and starts `checkIfTimeoutReached`. A retry would push the deadline back, so repeated failures could stretch the wait far past `ConfigData.HARD_TIMEOUT_BACKEND`. A one-shot flag that is set when the coroutine is first started fixes this: later retries leave the clock alone. I can't use `timeAuthenticateStarted == 0` as the sentinel, because `Time.time` may well be 0 during the first `Awake`. The header comment, which says a failed sign-in calls the scene change directly, also needs rewording to mention the retries.

For example, sign-in starts at Time.time 3.0 and fails at 4.0. Today the menu loads at 4.0. With the change, the first failure starts attempt 1/2 and the second starts attempt 2/2. A third failure loads the menu, or the timeout does at 3.0 + HARD_TIMEOUT_BACKEND, whichever comes first, because `timeAuthenticateStarted` stays at 3.0. A 202 failure now retries immediately with the IDs it just cleared, which is presumably what the reset was for. If a retry succeeds, `OnSuccess_Authenticate` hands off to `BrainCloudStats` as before. Its callbacks call `loadNextSceneAfterConnector`, which stops the timeout coroutine.

Edge cases: if the wrapper ever called the error callback synchronously, the recursion is bounded by `MAX_AUTH_RETRIES`. Once `didLeftBackendConnector` is true, no retry happens. A test should check three things: exactly two extra `AuthenticateAnonymous` calls after repeated failures on the connector scene, no retry on other scenes, and an unchanged timeout deadline across retries.

@@ -3,7 +3,8 @@
  * then moves from the backend connector scene to the main menu. Awake starts the connection, and
  * without internet it goes to the menu at once. A successful sign-in hands off to
  * BrainCloudStats.ReadGlobalProperties, whose callbacks call loadNextSceneAfterConnector. A failed
- * sign-in and the timeout coroutine call that method directly. The didLeftBackendConnector flag
+ * sign-in on the connector scene is retried up to MAX_AUTH_RETRIES times; after that it, like the
+ * timeout coroutine, calls that method directly. The didLeftBackendConnector flag
  * lets only the first of those calls change scene. On resume from pause it re-initialises and
  * signs in again if needed.
  */
@@ -43,6 +44,15 @@
 
 	private bool didLeftBackendConnector = false;
 
+	// How many extra sign-in attempts a failed authentication may trigger while the connector scene
+	// is still showing. The hard timeout still bounds the total wait.
+	private const int MAX_AUTH_RETRIES = 2;
+
+	private int authRetryCount = 0;
+
+	// Set once the timeout coroutine has been started, so retries do not restart the clock.
+	private bool timeoutArmed = false;
+
 	void Awake() 
 	{
 		Debug.Log("<color='lime'>"+Application.runInBackground+"</color>");
@@ -89,10 +99,11 @@
 		// after the request goes out.
 		BrainCloudWrapper.GetInstance().AuthenticateAnonymous(OnSuccess_Authenticate, OnError_Authenticate);
 	
-		// The timeout is only armed on the connector scene before it has been left, so a
-		// re-authentication after resume never forces a scene change.
-		if(Application.loadedLevelName == SceneManager.backendConnector && !didLeftBackendConnector)
-		{
+		// The timeout is only armed once, on the connector scene before it has been left, so a
+		// re-authentication after resume never forces a scene change and a retry never extends it.
+		if(Application.loadedLevelName == SceneManager.backendConnector && !didLeftBackendConnector && !timeoutArmed)
+		{
+			timeoutArmed = true;
 			timeAuthenticateStarted = Time.time;
 			
 			StartCoroutine("checkIfTimeoutReached");
@@ -141,6 +152,16 @@
 
 			BrainCloudWrapper.GetInstance().ResetStoredAnonymousId();
 			BrainCloudWrapper.GetInstance().ResetStoredProfileId();
+		}
+
+		// While the connector scene is still up, a failure is retried a few times before giving
+		// up; after status 202 the retry runs with the freshly cleared IDs.
+		if(Application.loadedLevelName == SceneManager.backendConnector && !didLeftBackendConnector && authRetryCount < MAX_AUTH_RETRIES)
+		{
+			authRetryCount++;
+			AppendLog("Retrying authentication (" + authRetryCount + "/" + MAX_AUTH_RETRIES + ")");
+			TryAuthenticate();
+			return;
 		}
 
 		if(Application.loadedLevelName == SceneManager.backendConnector)
